The quantity-per-month report only makes sense for client organizations. For a contractor, every work order already has that contractor on the contractor side. Yet the rows are still grouped by contractor, so all customers collapse into a single line per month that carries the contractor's own name. The report should group by the other party of the work order: contractors for a client, customers for a contractor.

Each partner and month should also be exactly one row, even when send dates carry a time of day. Today such orders spread over separate rows stamped with odd times.

GetQuantityPerMonthReport loads the organization, decides from IsClient whether it is matched as customer or as contractor, and picks one of four hand-written queries depending on that and on whether SelectedOrgId narrows it to one partner. It then walks the work orders and accumulates a row per month in the typed DataTable. The key of that row is always w.ContractorId, and its name always comes from w.TableOrganization1.

For a client that grouping is right, because the contractor is the partner. For a contractor it is useless. The queries for a non-client always filter on wo.ContractorId == OrgId, so every row has ContractorId equal to OrgId and ContractorName equal to the organization's own name. Suppose contractor 7 asks for all partners and has orders from customers 3 and 5. It gets one line per month that adds both customers together, and the line is labelled with itself. The breakdown it actually needs, by customer, is not available at all.

The fix follows the role the method already decides. For a client, the partner is the contractor. For anyone else, the partner is the customer. I compute that role once, as isClient from organization.Data.IsClient == true. This reads the same as the existing IsClient != true tests with the branches swapped, so a null IsClient still counts as contractor. The same flag then drives both the filtering and the grouping. The typed table has only ContractorId and ContractorName columns, and the stored dataset schema and the report layout probably rely on them. So I keep writing the partner into those columns and document that they hold the partner in both roles, rather than adding columns the report definition does not know.

The four query branches are near copies of one another, differing only in which side OrgId and SelectedOrgId sit on. With the role now a variable, I build one base query holding the shared conditions: not deleted or no delivery date, and a quantity above zero. I then add a Where for the organization's own side and, when SelectedOrgId is above zero, a Where for the partner side. The predicates are the same as before in every combination, so the set of work orders does not change. Only the grouping does. The DateColumn switch that follows stays untouched, since it just adds the date range on top of query.

Grouping by customer needs the customer's name. The existing code reaches the contractor's name through the TableOrganization1 navigation, a lazy load per new row. I do not want to guess at the customer-side navigation. Instead, after the work orders are loaded, I collect the distinct non-null partner ids. I read their names with one db.TableOrganizations query using Contains, which LINQ to SQL turns into an IN list, and turn the result into a dictionary. This happens inside the using block, so db is still open. It also replaces one lazy load per partner with a single round trip, which is a side benefit and not the goal.

The second weakness is the row lookup. The current code finds an existing row with dt.Select and a filter string that compares WoMonth with a #yyyy-MM-dd# date literal, meaning midnight of that day. TempDate is produced by AddDays on the raw SendDate, so it keeps SendDate's time of day.

Take two orders sent on January 10 at 09:00 and January 20 at 15:00, with quantities 4 and 6, both delivered on January 25. The first gets TempDate of January 1 at 09:00, the second January 1 at 15:00, and neither equals the midnight literal. The result is two January rows, with sums 4 and 6 and WoMonth values that carry times.

I normalise TempDate to midnight with .Date before moving to day 1. I replace the string filter with a Dictionary keyed by KeyValuePair of partner id and month. The same example then yields one January row for that partner with sum 10 and WoMonth at midnight.

I use KeyValuePair rather than Tuple because it already lives in System.Collections.Generic, which the file imports, and its structural equality is all a key needs. When a key is first met, the row is created, added to dt and remembered in the dictionary. Rows therefore still enter the table in the order their key is first met, just as the Select-or-create pattern did.

The midnight normalisation also touches the loop's end test, TempDate > EndDate. Today, an order sent at 14:30 and delivered on March 1 at 10:00 stops before March, because March 1 at 14:30 is later than March 1 at 10:00. The same order sent at 08:00 would count March. With TempDate at midnight, March 1 at 00:00 is never later than any time on March 1. March is always counted, which is what the existing comment promises: every month from the send month through the month of EndDate. The full-quantity-per-month rule, and the rule that the send month always counts, stay as they are. I leave that comment untouched.

On error behaviour, the current code casts w.ContractorId to int when it creates a row. It therefore throws for an order with no contractor, and only when the order has a SendDate. I keep that shape. The cast of the partner id sits inside the SendDate branch, so an order without a SendDate is still skipped silently. An order whose partner side is null still throws.

For a client nothing changes here. For a contractor, the throw now comes from a missing customer rather than a missing contractor, which cannot happen for a contractor anyway because it is filtered on ContractorId == OrgId. The name lookup indexes the dictionary directly. An id with no organization throws, as the null navigation would have, and that should not occur while the relations hold.

Callers pass the same arguments as before. The report viewer calls the method with the viewing organization and the selected partner, and gets the same table type back. For a client, the rows, the sums and their order are unchanged, apart from the time-of-day merging and the month of EndDate now always counting. For a contractor, the rows now split by customer and carry customer names. That is the point of the task. The viewer probably shows the column under a contractor heading, which is worth checking on the report side, but the data type and column names stay fixed.

A test should pin down several things. First, a contractor with orders from two customers yields separate rows per customer with the customers' names. Second, a client's rows are still keyed by contractor. Third, SelectedOrgId above zero restricts the rows to that one partner in both roles. Fourth, two orders in the same month with different send times produce one row with the summed quantity and a midnight WoMonth. Fifth, an order delivered on the first of a month at any time counts in that month. Finally, deleted orders and zero quantities stay out.

I leave the unused ContructorMonth class alone, because removing things for looking unused is not part of this. I also update the method's summary to say how the grouping follows the role.

@@ -148,40 +148,41 @@
         }
 
         /// <summary>
-        /// Sums work order quantities per contractor and month. Deleted orders (ActualDelivaryDate
+        /// Sums work order quantities per partner and month. Deleted orders (ActualDelivaryDate
         /// equal to CONST_DateDeleted) and quantities of zero or less are left out. SelectedOrgId
-        /// of zero or less means all partners. A client organization is matched as customer, and
-        /// any other organization (IsClient false or null) as contractor.
+        /// of zero or less means all partners. A client organization is matched as customer and
+        /// its rows are grouped by contractor. Any other organization (IsClient false or null) is
+        /// matched as contractor and its rows are grouped by customer. The ContractorId and
+        /// ContractorName columns hold the partner in both cases, and WoMonth is midnight on the
+        /// first day of the month.
         /// </summary>
         public static LANVOVEX.Reports.AdvancedReports.dsAdvancedRpt.TableQuantityPerMonth2DataTable GetQuantityPerMonthReport(int OrgId, int SelectedOrgId, String DateColumn, DateTime DateStart, DateTime DateEnd)
         {
             var organization = new clsOrganization(OrgId);
+            // A client is matched as customer and grouped by contractor. Any other organization is
+            // matched as contractor and grouped by customer.
+            bool isClient = organization.Data.IsClient == true;
 
             List<TableWorkOrder> workOrders = null;
             LANVOVEX.Reports.AdvancedReports.dsAdvancedRpt.TableQuantityPerMonth2DataTable dt;
             using (lqCyberioDataContext db = new lqCyberioDataContext())
             {
-                IQueryable<TableWorkOrder> query;
-                if (SelectedOrgId <=0)
-                    if (organization.Data.IsClient != true)
-                        query = (from wo in db.TableWorkOrders
-                                 where wo.ContractorId == OrgId && (wo.ActualDelivaryDate != clsWorkOrder.CONST_DateDeleted || wo.ActualDelivaryDate == null) && wo.Quantity > 0
-                                 select wo);
+                IQueryable<TableWorkOrder> query = (from wo in db.TableWorkOrders
+                                                    where (wo.ActualDelivaryDate != clsWorkOrder.CONST_DateDeleted || wo.ActualDelivaryDate == null) && wo.Quantity > 0
+                                                    select wo);
+                // The organization's own side of the order.
+                if (isClient)
+                    query = query.Where(wo => wo.CustomerId == OrgId);
+                else
+                    query = query.Where(wo => wo.ContractorId == OrgId);
+                // The partner side, only when one partner is selected.
+                if (SelectedOrgId > 0)
+                {
+                    if (isClient)
+                        query = query.Where(wo => wo.ContractorId == SelectedOrgId);
                     else
-                        query = (from wo in db.TableWorkOrders
-                                 where wo.CustomerId == OrgId && (wo.ActualDelivaryDate != clsWorkOrder.CONST_DateDeleted || wo.ActualDelivaryDate == null) && wo.Quantity > 0
-                                 select wo);
-                else
-                    if (organization.Data.IsClient != true)
-                        query = (from wo in db.TableWorkOrders
-                                 where (wo.CustomerId == SelectedOrgId) && (wo.ContractorId == OrgId) &&
-                                   (wo.ActualDelivaryDate != clsWorkOrder.CONST_DateDeleted || wo.ActualDelivaryDate == null) && wo.Quantity > 0
-                                 select wo);
-                    else
-                        query = (from wo in db.TableWorkOrders
-                                 where (wo.CustomerId == OrgId) && (wo.ContractorId == SelectedOrgId) &&
-                                   (wo.ActualDelivaryDate != clsWorkOrder.CONST_DateDeleted || wo.ActualDelivaryDate == null) && wo.Quantity > 0
-                                 select wo);
+                        query = query.Where(wo => wo.CustomerId == SelectedOrgId);
+                }
                 // DateColumn picks which date must lie in the inclusive range. Any other value,
                 // null included, filters on SendDate.
                 switch (DateColumn)
@@ -200,6 +201,20 @@
                         break;
                 }
                 dt = new LANVOVEX.Reports.AdvancedReports.dsAdvancedRpt.TableQuantityPerMonth2DataTable();
+                // Partner names are read in one query, while db is still open.
+                List<int> partnerIds = workOrders
+                    .Select(o => isClient ? o.ContractorId : o.CustomerId)
+                    .Where(id => id != null)
+                    .Select(id => (int)id)
+                    .Distinct()
+                    .ToList();
+                Dictionary<int, String> partnerNames = db.TableOrganizations
+                    .Where(o => partnerIds.Contains(o.OrganizationId))
+                    .ToDictionary(o => o.OrganizationId, o => o.OrganizationName);
+                // Rows are keyed by partner and the first day of the month. A row enters the table
+                // when its key is first met, so the table keeps that order.
+                Dictionary<KeyValuePair<int, DateTime>, LANVOVEX.Reports.AdvancedReports.dsAdvancedRpt.TableQuantityPerMonth2Row> rowsByKey =
+                    new Dictionary<KeyValuePair<int, DateTime>, LANVOVEX.Reports.AdvancedReports.dsAdvancedRpt.TableQuantityPerMonth2Row>();
                 foreach (var w in workOrders)
                 {
                     // Open orders and orders delivered later than today are counted up to today.
@@ -212,9 +227,13 @@
                         EndDate = (DateTime)w.ActualDelivaryDate;
                     if (w.SendDate != null)
                     {
-                        // Moves to day 1 of the send month. For example, day 17 gives
+                        // The partner is the contractor for a client and the customer otherwise.
+                        // The cast throws for an order without a partner.
+                        int partnerId = (int)(isClient ? w.ContractorId : w.CustomerId);
+                        // Moves to midnight on day 1 of the send month, so orders sent at any time
+                        // of day in the same month share one row. For example, day 17 gives
                         // AddDays(-16).
-                        DateTime TempDate = ((DateTime)w.SendDate).AddDays(-((DateTime)w.SendDate).Day + 1);
+                        DateTime TempDate = ((DateTime)w.SendDate).Date.AddDays(-((DateTime)w.SendDate).Day + 1);
                         // The full quantity is added to every month from the send month through
                         // the month of EndDate; it is not split between them. For example, an
                         // order sent on day 17 and delivered on day 5 two months later adds its
@@ -222,25 +241,19 @@
                         // is later than EndDate.
                         while (true)
                         {
-                            // Rows are keyed by contractor and month. In the DataTable filter
-                            // syntax, # delimits a date literal.
-                            DataRow[] rows = dt.Select(String.Format("([ContractorId]={0}) and ([WoMonth]=#{1}#)", w.ContractorId, TempDate.ToString("yyyy-MM-dd")));
+                            KeyValuePair<int, DateTime> key = new KeyValuePair<int, DateTime>(partnerId, TempDate);
                             LANVOVEX.Reports.AdvancedReports.dsAdvancedRpt.TableQuantityPerMonth2Row row;
-                            if (rows.Length > 0)
-                            {
-                                row = (LANVOVEX.Reports.AdvancedReports.dsAdvancedRpt.TableQuantityPerMonth2Row)rows[0];
-                            }
-                            else
+                            if (!rowsByKey.TryGetValue(key, out row))
                             {
                                 row = dt.NewTableQuantityPerMonth2Row();
-                                // The cast throws for an order without a contractor. The name
-                                // comes from the TableOrganization1 navigation, which needs db
-                                // still open, as it is inside the using block.
-                                row.ContractorId = (int)w.ContractorId;
-                                row.ContractorName = w.TableOrganization1.OrganizationName;
+                                // The ContractorId and ContractorName columns hold the partner,
+                                // which is the customer when the organization is a contractor.
+                                row.ContractorId = partnerId;
+                                row.ContractorName = partnerNames[partnerId];
                                 row.WoMonth = TempDate;
                                 row.SumOfQuantity = 0;
                                 dt.Rows.Add(row);
+                                rowsByKey.Add(key, row);
                             }
                             row.SumOfQuantity += (decimal)w.Quantity;
                             TempDate = TempDate.AddMonths(1);
